CreateSet always produces every kind of key that a binding's hardware and settings strings allow: the empty key, hardware only, settings only, and both together. A caller that files or looks up bindings by just one of these has to pick the wanted key out of the set, and the factory takes in strings and keys that nobody needs. Let a caller say per call which kinds of key it wants, and get only those, in the usual order. Strings that no requested kind uses should not be registered. Calls that pass only the two strings must keep giving exactly today's set.

CreateSet takes a hardware string and a settings string and fetches an ID for each. It then yields the empty key unconditionally, the hardware-only key if the hardware ID is not 0, the settings-only key if the settings ID is not 0, and the combined key if neither is 0. The only thing that shapes the result is whether a string is empty, since ID 0 is reserved for the empty string. The caller has no say in which of the four levels it gets.

That is awkward for a class whose own summary says it tries to minimize the number of unique xml strings. A caller that wants to index by hardware alone still makes the factory take in the settings string, and by running through the set it has the settings-only and combined keys created too. It then has to recognise the right key in the sequence, and position is not dependable for that: with an empty hardware string the second key is the settings-only one, otherwise it is the hardware-only one.

I want the choice to belong to the call and not to the factory. In the container pool one factory is handed both to the method that adds containers to the pools and to the one that maps printer paper types, so a setting in the constructor would force the same choice on both. A per-call argument lets one map be coarse and another complete while they still share IDs and key instances. Filtering the finished set at the caller would give the right keys, but the unwanted string would already have its ID by then, so it does not solve the second half of the problem.

The choice is a flags enum, CaliContXmlHashKeyKinds, with one bit for each of the four kinds plus None and All. Two booleans for hardware and settings would be shorter, but they could not express "combined key only" as opposed to "all keys touching either string". The price is that Hardware | Settings means the two single keys and not the combined one, which has its own value, HardwareAndSettings. That is easy to misread, so the enum's comment says it outright. The attribute needs the System namespace, hence the extra using.

The two-string CreateSet stays and hands over to a three-argument overload with All. I prefer that to an optional parameter because the existing signature remains as it is, and the pool's call with cb.Hardware and cb.Settings compiles and behaves as before. Laziness survives as well: the outer method only returns the iterator made by the overload, so the GetId calls still wait until enumeration starts, and the comment saying so remains true. With All, both strings are looked up in the same order and every added test passes, so the same keys come out in the same sequence.

Take the hardware string "<h/>" and the settings string "<s/>". Today the set has four keys: empty, "<h/>" alone, "<s/>" alone, and both. The two-argument call keeps giving these four. With Hardware as the third argument the result is the single key for "<h/>", and "<s/>" is not looked up at all, so its ID stays at 0. With Empty | HardwareAndSettings the result is the empty key followed by the combined one, and both strings get IDs because the combined key needs both.

Some corners need care. If Hardware alone is requested and the hardware string is empty, the set is empty, whereas today a set always holds at least the empty key; a caller that leaves out Empty accepts that such a binding is filed nowhere. None gives an empty set and touches neither table. If only the combined kind is requested and one string is empty, no key comes out, though the other string still receives an ID. That is harmless, and avoiding it would complicate the lookup for little gain.

A test should pin the two-argument result for both strings filled, one filled and none filled, including the order, and compare it with All. It should then request each kind alone and check that exactly one key comes back when the strings it uses are filled, and none when a needed string is empty, with Empty always giving its key. One more case should enumerate a Hardware-only set and then a full set from the same factory and check that the hardware key is the same instance both times, since repeated strings are meant to reuse one key within a factory.

@@ -3,12 +3,29 @@
  * settings only, and both together, leaving out the ones whose string is empty. Each distinct
  * hardware string and settings string gets a small integer ID, and the two IDs together pick out a
  * cached key object. Repeated strings therefore reuse one key instance within a factory. Index 0
- * in every map is reserved for the empty string.
+ * in every map is reserved for the empty string. A caller that needs only some of the four kinds
+ * of key can name them; a string that no named kind uses gets no ID.
  */
 namespace QUARORIO.CP.CaliContainers
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The kinds of keys a set can hold. Hardware | Settings asks for the two single keys, not
+    /// for the combined one, which is HardwareAndSettings.
+    /// </summary>
+    [Flags]
+    internal enum CaliContXmlHashKeyKinds
+    {
+        None = 0,
+        Empty = 1,
+        Hardware = 2,
+        Settings = 4,
+        HardwareAndSettings = 8,
+        All = Empty | Hardware | Settings | HardwareAndSettings
+    }
 
     /// <summary>
     /// An factory class which tries to minimize the number of required unique
@@ -36,24 +53,40 @@
 
         public IEnumerable<CaliContXmlHashKey> CreateSet(string hardwareXml, string settingsXml)
         {
-            int hardwareId = GetId(this._hardware, hardwareXml);
-            int settingsId = GetId(this._settings, settingsXml);
+            return this.CreateSet(hardwareXml, settingsXml, CaliContXmlHashKeyKinds.All);
+        }
+
+        /// <summary>
+        /// Creates only the requested kinds of keys. The result is empty if every requested kind
+        /// needs a string which is empty.
+        /// </summary>
+        public IEnumerable<CaliContXmlHashKey> CreateSet(string hardwareXml, string settingsXml, CaliContXmlHashKeyKinds kinds)
+        {
+            // A string that no requested kind uses keeps ID 0 and is not entered in its table.
+            bool useHardware = (kinds & (CaliContXmlHashKeyKinds.Hardware | CaliContXmlHashKeyKinds.HardwareAndSettings)) != 0;
+            bool useSettings = (kinds & (CaliContXmlHashKeyKinds.Settings | CaliContXmlHashKeyKinds.HardwareAndSettings)) != 0;
+            int hardwareId = useHardware ? GetId(this._hardware, hardwareXml) : 0;
+            int settingsId = useSettings ? GetId(this._settings, settingsXml) : 0;
 
             // Iterator body: nothing, including the GetId calls, runs until the caller starts
             // enumerating the result.
-            yield return CaliContXmlHashKey.Empty;
+            if ((kinds & CaliContXmlHashKeyKinds.Empty) != 0)
+            {
+                yield return CaliContXmlHashKey.Empty;
+            }
 
-            if (hardwareId != 0)
+            if ((hardwareId != 0) && ((kinds & CaliContXmlHashKeyKinds.Hardware) != 0))
             {
                 yield return this.Create(hardwareXml, string.Empty, hardwareId, 0);
             }
 
-            if (settingsId != 0)
+            if ((settingsId != 0) && ((kinds & CaliContXmlHashKeyKinds.Settings) != 0))
             {
                 yield return this.Create(string.Empty, settingsXml, 0, settingsId);
             }
 
-            if ((hardwareId != 0) && (settingsId != 0))
+            if ((hardwareId != 0) && (settingsId != 0)
+                && ((kinds & CaliContXmlHashKeyKinds.HardwareAndSettings) != 0))
             {
                 yield return this.Create(hardwareXml, settingsXml, hardwareId, settingsId);
             }
